The static conversions between 16-bit curve values and doubles go wrong at the edges. A normalized value above 0.5 comes back from FromNormalized as a negative short, and passing that to ToNormalized or ToFixed8 gives a negative number. Inputs outside 0 to 1 wrap to unrelated values, and NaN yields an arbitrary one. We want shorts with the top bit set read as the unsigned values they hold, out-of-range normalized input limited to the nearest end, and NaN rejected with ArgumentOutOfRangeException. Results for ordinary input must stay as they are.

The three static conversions treat a 16-bit value as unsigned. ToNormalized divides by 65535 and its comment says that 65535 maps to 1.0, which only makes sense for an unsigned range. FromNormalized scales by the same 65535, yet returns a short, so everything above 32767 comes out negative. The bits are right, but the sign is misleading to whoever takes the short further.

The first problem is that the two directions do not fit together. FromNormalized(0.75) computes 49151.25 + 0.5, floors to 49151, and in practice returns the short -16385. When that short goes to ToNormalized, it widens to the int -16385 and the result is about -0.25. ToFixed8 has the same trouble: a short holding the bits of 32768 arrives as -32768 and gives -128 instead of 128. After the change ToNormalized(-16385) reads 49151 and gives about 0.75, and ToFixed8(-32768) gives 128.

The second problem is input outside 0 to 1, which easily arises when a calculation overshoots. FromNormalized(1.5) reaches 98303, and keeping only the low 16 bits leaves 32767, about the middle of the range instead of the top. FromNormalized(-0.5) reaches -32767, whose bits read as 32769, again about the middle. With the limits in place the first gives the bits of 65535, which is the short -1, and the second gives 0. Both infinities land on the matching end too.

There is a quieter weakness in the same return statement. It casts a double straight to short, and C# leaves the result of that cast unspecified when the number does not fit the target type. That covers the whole upper half of the legitimate range, not only bad input. Going through an int first makes it well defined: after limiting, the floored number is always between 0 and 65535, so it fits an int, and an unchecked narrowing from int to short keeps the low 16 bits by definition. The usual results, such as -16385 for 0.75, stay what they are in practice today.

NaN needs its own answer, because every less-than or greater-than comparison with it is false and it would slip past both limits. There is no nearest step for it, and turning it into 0 would hide a broken calculation behind a plausible value. I throw ArgumentOutOfRangeException naming the argument. An overshoot still has an obvious nearest value, so limiting is the better choice there, and throwing would punish harmless rounding drift.

I considered changing the return type of FromNormalized to int or ushort, which would remove the sign confusion at the source. Other code may already store the result in a short, though, so the signature stays and the reading side accepts both forms. A small private helper does this for ToNormalized and ToFixed8, so that they cannot drift apart. It only reinterprets -32768 to -1, the negative numbers a short can hold. Masking every int would be shorter, but it would also fold numbers above 65535 back into the range, and those are divided plainly today; I leave them and anything below -32768 alone.

For callers, the visible differences are therefore the negative shorts, the out-of-range doubles and NaN. The one risk is a caller that passes a negative number to ToNormalized or ToFixed8 and wants a negative result; given the unsigned scale that is probably a mistake, but a search for such calls is worthwhile. Building a Curve from a record, as FormatRecord does, does not go through these conversions' changed behaviour. The comment at the top of the file should state the unsigned reading, since it introduces the conversions.

Tests should pin the ordinary points first: 0.25 gives 16384, 0 gives 0, 65535 gives 1.0, and 384 gives 1.5. Then come the edges: 1.0, 1.5 and positive infinity all give -1, while -0.5 and negative infinity give 0, and NaN throws. A round trip over all 65536 values, passing each short from FromNormalized back to ToNormalized, should return the starting double. Finally, 65536 and -32769 should still be divided as they stand, which fixes the boundary of the reinterpretation.

@@ -1,6 +1,7 @@
 /*
  * Parses a record holding two integers and a count, followed by that many 16-bit entries, and
- * offers conversions between such 16-bit values and doubles.
+ * offers conversions between such 16-bit values and doubles. The conversions treat the 16-bit
+ * values as unsigned, also when one is held in a short and so looks negative.
  */
 using System;
 using System.Text;
@@ -52,22 +53,52 @@
                 .Append(StringTable.GetLabel(-535563589) + Convert.ToString(values.Length) + StringTable.GetLabel(-535563603)).Append(']').ToString();
     }
 
+    /**
+     * Gives the unsigned reading of a 16-bit value that was widened from a short.
+     */
+    private static int ToUnsigned16(int value)
+    {
+        // Only -32768 to -1 can come from a short with the top bit set; -1 becomes 65535. Any other
+        // number is returned as it is.
+        if (value < 0 && value >= short.MinValue)
+        {
+            return value & 0xFFFF;
+        }
+        return value;
+    }
+
     public static double ToNormalized(int value)
     {
-        // 65535 maps to 1.0 and 0 to 0.0.
-        return (double)value / 65535d;
+        // 65535 maps to 1.0 and 0 to 0.0. The short -1 has the bits of 65535, so it maps to 1.0 too.
+        return (double)ToUnsigned16(value) / 65535d;
     }
 
     public static short FromNormalized(double value)
     {
+        // NaN has no nearest step, and it would pass both comparisons below.
+        if (Double.IsNaN(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        // Anything outside 0 to 1 is limited to the nearer end, so that it cannot wrap around.
+        if (value < 0d)
+        {
+            value = 0d;
+        }
+        else if (value > 1d)
+        {
+            value = 1d;
+        }
         // Rounds to the nearest step: 0.25 gives 16383.75 + 0.5, which is floored to 16384.
-        return (short)Syst9.Floor(value * 65535d + 0.5);
+        int step = (int)Syst9.Floor(value * 65535d + 0.5);
+        // Steps above 32767 keep their 16 bits and come out as a negative short; 65535 gives -1.
+        return unchecked((short)step);
     }
 
     public static double ToFixed8(int value)
     {
-        // Divides by 256, so 384 gives 1.5.
-        return (double)value / (double)0x100;
+        // Divides by 256, so 384 gives 1.5. The short -32768 has the bits of 32768 and gives 128.
+        return (double)ToUnsigned16(value) / (double)0x100;
     }
 
     public int GetValue(int position)
